On the card enhance screen, an FTE ping is tried only once, against whatever the view holds at that moment. If the hinted object is not there yet, for example because the enhance content is still being filled in, a hint ping gets no answer at all. A drag ping for a card missing from the picker is answered with an empty object. Either way the tutorial step can be left pointing at nothing. Unanswered pings should be answered once the screen's content has the object, drag pongs should only ever carry a real card, and nothing unanswered should survive leaving the screen.

The enhance screen takes part in the tutorial through a ping and pong exchange. A notification asks for an object by tag or by card id, the mediator looks it up in the view, and it sends the object back in a pong. The lookup happens exactly once, when the ping arrives, and the mediator keeps no memory of a ping it could not satisfy.

For the hint ping, the present code calls PingObjectByName and sends fte_pong_hint_object only if it gets an object. With no object it sends nothing. That is a reasonable answer for that instant, but it is also final: when the object appears a moment later, nothing in this code looks again, so the hint depends on the order in which things happen.

The drag ping fails differently. Its tag carries a list of card ids, and the loop sends fte_pong_hint_object_drag for every id with whatever PingItem returned, so a missing card produces a pong with a null body. The receiver is told that something was found when nothing was. The two pings ought to follow the same rule: a pong means there is an object.

The ordering that causes this is easy to see in the handling of getEnhanceCardReply. It clears the view, calls Push, and only then calls SetContent. On switch-in the mediator sends fte_command_merge, and that message is probably what starts the tutorial step that pings back. If Push runs the switch-in directly, which I think is likely but still has to be checked, a ping sent in response arrives between Clear and SetContent, when the view is at its emptiest.

I could move SetContent ahead of Push, but then the view would be filled before the module is pushed, and I have no reason to believe EnhanceView is happy with that. It would also help only this one sequence. Delaying the FTE messages until the content is in place has a similar flaw, because a switch-in that involves no fresh reply would then need its own path. Remembering the ping leaves the existing sequence alone and deals with the actual gap, which is that a failed lookup is forgotten.

So I keep two small pieces of state: heldHintTag for a hint tag that found nothing, and heldDragIds for the card ids the picker had no item for. AnswerHintPing and AnswerDragPing do the lookup, send the pong when there is an object, and hold the request when there is none. AnswerHeldPings runs the same two methods again on whatever is held. A first attempt and a retry therefore follow identical rules.

The retry belongs where this mediator gives the view something new. The main place is straight after SetContent. The other is the end of the enhanceCardReply case, since a finished enhance probably changes what is on the screen as well. A retry that still finds nothing simply holds the request again, so an unnecessary attempt costs one lookup per held tag or card id and sends nothing. If the picker builds its items some time after SetContent returns, the ping stays held until the next such point; that is worth checking in the running screen.

Take a hint ping with the tag "fte_hint_start" that arrives while the view is active but empty. Under the present lines PingObjectByName yields nothing, no pong goes out, and the tag is lost. Under the new lines the tag goes into heldHintTag. After SetContent, AnswerHeldPings looks it up again and sends one fte_pong_hint_object if the object now exists. If the object had been there from the start, both versions send the same single pong immediately.

Now take the drag tag "fte_hint_card_picker_12,34" when the picker has card 12 but not 34. Today two drag pongs go out, the second with a null body. With the new lines, 12 is answered at once and "34" is held, to be answered on its own when the picker gains that card. I considered waiting until every id can be answered together, but I don't know whether the ids form a set or are alternatives, and waiting would hold back a card that can already be shown. When all cards are present, the pongs go out in tag order just as they do now.

I hold the ids as text so that int.Parse stays inside the loop. A tag ending in "12,x" still answers 12 first, if that card is present, and then throws at "x", exactly as today. Parsing the whole list up front would be neater, but it would quietly change what a malformed tag does, and that is a separate question.

SendNotification most likely runs its receivers before returning, so a pong may set off another ping while a method here is still working. AnswerHintPing therefore clears heldHintTag before it sends. AnswerDragPing puts a fresh missing list into heldDragIds before its loop starts and writes only to that local list. If a newer drag ping comes in halfway, it installs its own list, and the older loop carries on with one that nobody reads any more.

A held request can also go stale. Only the newest ping of each kind is kept, and a drag ping whose tag is not for the card picker still drops the older held ids, because it suggests the tutorial has moved on. The mediator is registered once with its view, so its fields outlive a single visit to the screen. OnModuleSwitchedOut therefore has to clear both, or a step abandoned on one visit could be answered on the next. One risk remains: a step that ends without a new ping while the player stays on the screen may get a late pong, and I accept that.

Pings that arrive while the view is not active stay ignored, as they are now, and are not held. The notification probably reaches other screens' mediators too, so an inactive enhance screen has no business collecting requests that may be meant for them. AnswerHeldPings makes the same active check before it tries anything. The receiver of the drag pong should also be checked, in case it relies on the null body to learn that a card is missing; from the name of the notification I doubt it does.

Tests should fix the sequence first: a hint ping on an active, empty view sends nothing, and filling the content then sends exactly one pong, with no repeat on a second reply. For drag pings, a present and a missing card should give one pong now and one later, never with a null body. Further cases are a second ping replacing the first, a switch-out dropping everything held, an inactive view holding nothing, and a receiver that pings again from inside a pong. The comments describing the class state and the exit resets need to match, since they currently name bShowAppIRater as the only state kept.

@@ -1,9 +1,10 @@
 /*
  * Connects the card enhance screen's EnhanceView to PureMVC notifications. Enhance replies, save
  * requests and FTE ping requests are passed to the view, and the view's results are sent back as
- * pong notifications. On switch-in it sets the toolbar, background and FTE messages, and on
- * switch-out it resets static UI flags. The one piece of shared state is bShowAppIRater: a reply
- * sets it, and the next switch-in reads it.
+ * pong notifications. A ping whose object is not in the view yet is held and tried again when the
+ * view's content changes. On switch-in it sets the toolbar, background and FTE messages, and on
+ * switch-out it resets static UI flags and forgets held pings. The state kept between notifications
+ * is bShowAppIRater, which a reply sets and the next switch-in reads, and the two held ping fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// cleared and acted on at the next OnModuleSwitchedIn.
     /// </summary>
     private bool bShowAppIRater;
+    /// <summary>
+    /// Tag of the newest "fte_ping_hint_object" that found no object while the view was active, or
+    /// null when none is waiting.
+    /// </summary>
+    private string heldHintTag;
+    /// <summary>
+    /// Card ids, still as text, of the newest "fte_ping_drag_object" that the picker had no item
+    /// for. Null or empty when none is waiting.
+    /// </summary>
+    private IList<string> heldDragIds;
     private static Dictionary<string, int> pv;
 
     public CardEnhancelMediator (EnhanceView view) : base(NAME, view) {}
@@ -50,6 +61,8 @@
 
         MainContainer.SetBackground ("Bg/bg_deck");
 
+        // FTE may react to this with a ping before the enhance content is in the view. Such a ping
+        // is held and answered once the content is there.
         SendNotification (
             "fte_command_msg", "fte_command_merge");
         // The currency enhance hint is sent only when the player is not already on an FTE screen
@@ -87,6 +100,8 @@
             innerView.Clear ();
             Push (false, true);
             innerView.SetContent ();
+            // Pings that came in while the view was still empty can find their objects now.
+            AnswerHeldPings ();
             break;
 
         case "save_merge":
@@ -104,20 +119,19 @@
             if(card.success && card.newCard.level == card.newCard.maxLevel) {
                 bShowAppIRater = true;
             }
+            // The reply may have changed what the view shows, so held pings get another try.
+            AnswerHeldPings ();
             break;
 
         case "fte_ping_hint_object":
-            // This case returns instead of breaking when there is no active view. A pong is sent
-            // only if an object with that tag was found.
+            // This case returns instead of breaking when there is no active view, and the ping is
+            // not held then. With an active view the ping is answered now, or held if no object
+            // with that tag was found.
             if(innerView == null || !innerView.active) {
                 return;
             }
             tag = notification.Body as string;
-            GameObject obj;
-            obj = innerView.PingObjectByName(tag);
-            if(obj) {
-                SendNotification("fte_pong_hint_object", obj);
-            } 
+            AnswerHintPing (tag);
             break;
 
         case "fte_ping_drag_object":
@@ -125,34 +139,85 @@
                 return;
             }
             tag = notification.Body as string;
+            // Only the newest drag ping may be held, so an older one is forgotten even if this tag
+            // is not for the card picker.
+            heldDragIds = null;
             // Tag example: "fte_hint_card_picker_12,34" has its prefix removed to give "12,34",
-            // which splits into ids 12 and 34. One drag pong is sent for each id, whatever
-            // PingItem returns. int.Parse throws if a piece is not a number.
+            // which splits into ids 12 and 34. Each id gets its own drag pong, now or as soon as
+            // the picker has an item for it.
             string card_prefix = "fte_hint_card_picker_";
             if(tag.IndexOf(card_prefix) == 0) {
                 string tag_name = tag.Substring(card_prefix.Length);
-                string[] card_ids = tag_name.Split(new char[] {','});
-                foreach(string card_id_str in card_ids) {
-                    int card_id = int.Parse(card_id_str);
-                    GameObject card_obj = innerView.picker.PingItem(card_id);
-                    SendNotification("fte_pong_hint_object_drag", card_obj);
-                }
+                AnswerDragPing (tag_name.Split(new char[] {','}));
             }
 			break;
         }
     }
 
     /// <summary>
-    /// Resets shared static flags on exit: CardBrowser may be shown again, vertical dragging in the
-    /// picker is turned back on, and the cursor z is set to 0.
+    /// Forgets held pings and resets shared flags on exit: CardBrowser may be shown again, vertical
+    /// dragging in the picker is turned back on, and the cursor z is set to 0.
     /// </summary>
     public override void  OnModuleSwitchedOut () {
         base.OnModuleSwitchedOut ();
         innerView.UpdateEnhanceToolbarState ();
+        // A ping still held here belongs to this visit and must not be answered on a later one.
+        heldHintTag = null;
+        heldDragIds = null;
         CardBrowser.bCouldNotBeShown = false;
         innerView.picker.canDragY = true;
 
         KbUICursor.SCursorZ = 0.0f;
+    }
+
+    /// <summary>
+    /// Tries the held pings again. Called after the view's content may have changed. Does nothing
+    /// when the view is not active.
+    /// </summary>
+    private void AnswerHeldPings () {
+        if(!innerView.active) {
+            return;
+        }
+        if(heldHintTag != null) {
+            AnswerHintPing (heldHintTag);
+        }
+        if(heldDragIds != null) {
+            AnswerDragPing (heldDragIds);
+        }
+    }
+
+    /// <summary>
+    /// Sends the hint pong if the view has an object with this tag, and otherwise holds the tag.
+    /// </summary>
+    private void AnswerHintPing (string tag) {
+        // Cleared before the pong goes out, because its receiver may ping again right away.
+        heldHintTag = null;
+        GameObject obj = innerView.PingObjectByName(tag);
+        if(obj) {
+            SendNotification("fte_pong_hint_object", obj);
+        } else {
+            heldHintTag = tag;
+        }
+    }
+
+    /// <summary>
+    /// Sends one drag pong for each card the picker has an item for, and holds the other ids.
+    /// int.Parse throws if an id is not a number.
+    /// </summary>
+    private void AnswerDragPing (IList<string> card_ids) {
+        // The new list is in place before any pong goes out. If a receiver pings again right away,
+        // that ping installs its own list and this loop no longer affects what is held.
+        List<string> missing = new List<string>();
+        heldDragIds = missing;
+        foreach(string card_id_str in card_ids) {
+            int card_id = int.Parse(card_id_str);
+            GameObject card_obj = innerView.picker.PingItem(card_id);
+            if(card_obj) {
+                SendNotification("fte_pong_hint_object_drag", card_obj);
+            } else {
+                missing.Add(card_id_str);
+            }
+        }
     }
 
     public EnhanceView innerView {
